The text host can only inspect an object by its exact name, and nothing lists the names. Finding out what a scene contains means guessing names for "show". When two objects share a name, only the first one can ever be inspected. I want a command that lists the objects in the game, optionally narrowed to names containing some text. I also want a way to show any object, including the later ones of a duplicated name. Scripts that already call "show" with a name must print exactly what they print today.

Today "show" takes everything after the command word as a name. It looks that name up in Host.Objects with FirstOrDefault on an exact match. If nothing matches it prints "No object " followed by the name. Otherwise it prints a header line and one line per component. The comment above the lookup states the limitation plainly: with duplicate names, only the first object found is shown. No other command enumerates objects. "gui" prints buttons, labels and textures, and "prefs" prints PlayerPrefs, but nothing tells a user which GameObjects exist.

That leaves two gaps. The first is discovery: a user writing a command script against a scene has to know names in advance. The second is reach: an object whose name repeats an earlier one's cannot be shown at all, because FirstOrDefault always stops at the first. Both come from the same cause. The host only addresses objects by name, and there is no stable way to point at a particular object in the list.

I want to give every object a number, its position from 1 in the order Host.Objects yields them. A new "objects" command lists them with those numbers. "show" then also accepts "#n" to pick the nth object. Numbering from 1 matches how PrintGui numbers buttons and how "click" takes them, so the two listings feel alike. The listing line borrows that shape too: a label word, the number, a colon, then the name in quotes, followed by the active flag and tag that "show" already prints in its header.

The "objects" command can take an optional filter from the rest of the line. Only names containing that text, compared ordinally, are listed. The rest string is already trimmed and keeps inner spaces, so "objects Main Camera" filters on "Main Camera" the same way "show Main Camera" looks it up. Each listed object keeps its number from the full list, not a renumbered position within the filtered output. That way "objects Cam" followed by "show #n" always reaches the object that was printed next to n. If nothing is printed, the command says so: "No objects" when there is no filter, "No object matching " plus the filter otherwise. An empty listing is then distinguishable from a command that did nothing.

For "show", compatibility decides the order of the lookups. The exact name match stays first and unchanged. Only if it finds nothing does the host try to read the word as a number. An object that happens to be named "#2" is therefore still shown by that name, exactly as today. I considered a separate command for showing by number instead of overloading "show". But that would duplicate the whole component printout or split Show in two, and "show #3" reads naturally beside "show Main Camera". The fallback only runs in the case that currently prints "No object", so no existing successful "show" changes its output.

The number is parsed strictly. The word must be at least two characters and start with '#'. Every character after it must be a digit, and int.TryParse must accept it and give at least 1. The digit check matters because TryParse with its default style would accept surrounding whitespace and a sign. Without it "# 3" or "#+3" would quietly work, and I would rather such forms stay "No object". char.IsDigit also admits non-ASCII digits. Those then fail TryParse, which returns false rather than throwing, so the lookup still ends in "No object". An overlong number such as "#99999999999" also fails TryParse and gives "No object". "#0" fails the n < 1 test. A number past the end gives null from Skip(n - 1).FirstOrDefault(), so "#50" in a scene with fewer objects prints "No object #50".

One small knock-on sits in the header line of "show". It currently starts with the name that was asked for. For a number lookup that would print "#2: active ...", which hides which object was found. I use go.name there instead. For every name lookup go.name equals the requested name, because the match is an exact equality, so those header lines stay byte for byte the same. For a number lookup the header now names the object actually shown.

As a worked example, suppose the current scene holds three objects, the second and third both named "Enemy". Today "show Enemy" prints the second object's details, and "show #3" prints "No object #3". After the change, "show Enemy" prints the same lines as before. "show #3" prints the third object's details under a header beginning "Enemy: active". "objects" prints three lines numbered 1, 2 and 3, and "objects Enemy" prints only the lines numbered 2 and 3, with those numbers.

A second example: "objects Nothing" in a scene with no such name prints "No object matching Nothing". Plain "objects" in an empty game prints "No objects". Before the change, both of these inputs fall through to the default branch and print "Unknown command: objects". That is the only existing output that changes. A script that relied on "objects" being unknown seems very unlikely.

Numbers are only as stable as Host.Objects is between commands. Frames may create or destroy objects, so a number read from "objects" before a "frames" command might point elsewhere afterwards. Within one run of commands with no frames or loads in between, the list and the lookup enumerate the same sequence, so they agree. Both walk Host.Objects directly, without copying, so they probably see the same order as long as Host keeps its list in a fixed order. That is worth checking in the Host code, but nothing in this host reorders it. Inactive objects are presumably in Host.Objects too, since "show" already reports an active flag. They are listed and numbered like any other.

Beyond the new command case, the new listing method, the small parsing helper and the three lines changed in Show, some comments need mending. The comment over the lookup in Show must no longer say the first duplicate is the only one reachable. The comment in Read about rest can mention that "objects" takes it as its filter. The header comment at the top of the file, which describes the host's job, can gain a sentence saying objects can be listed and shown by number. Callers of Run and Read, such as the test helpers that pass semicolon-separated command strings, go through the same Execute switch. They need no change, and the output they capture for existing commands stays the same.

Tests should pin down several things. "objects" lists every object with numbers from 1. A filter keeps the full-list numbers. "show #n" on a duplicated name reaches the later object and heads its output with that object's name. "show" by name prints exactly what it did before. And "#0", "#", "# 1", "#x" and an out-of-range number all print "No object" followed by what was typed.

This stays inside what the file already uses: Host.Objects, LINQ's FirstOrDefault plus Skip and All from the same namespace, string.IndexOf with StringComparison from System, and int.TryParse. No new import is needed, and nothing outside the host changes.

@@ -1,7 +1,8 @@
 /*
  * The host's part: builds the game's scenes (Scenes.cs), starts at mainMenuScene and then loads the
  * scene named as the first argument, if any, keeps PlayerPrefs in prefs.txt in the working directory,
- * and runs the game on commands read one a line from standard input.
+ * and runs the game on commands read one a line from standard input. Objects can be listed with their
+ * numbers by "objects" and shown by name or by number with "show".
  */
 using System;
 using System.IO;
@@ -48,7 +49,7 @@
 			// and is skipped; tabs are not separators.
 			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			// rest is everything after the first word, trimmed, so "show Main Camera" passes "Main
-			// Camera" with its inner space kept.
+			// Camera" with its inner space kept. "objects" takes rest as its filter in the same way.
 			if (w.Length > 0)
 				Execute(w, line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim());
 		}
@@ -97,6 +98,11 @@
 			case "show":
 				Show(rest);
 				break;
+			case "objects":
+				// "objects" alone lists every object; "objects Cam" lists those whose names contain
+				// "Cam", each under its number in the full list, as "show #n" takes it.
+				ListObjects(rest);
+				break;
 			case "prefs":
 				foreach (var p in PlayerPrefs.All)
 					Console.WriteLine(p.Key + "=" + p.Value);
@@ -134,16 +140,50 @@
 			Console.WriteLine("texture: " + texture);
 	}
 
+	private static void ListObjects(string filter)
+	{
+		// Objects are numbered from 1 in the order Host.Objects holds them, the same numbers that
+		// "show #n" takes. A filter keeps only names containing it, but each object keeps its
+		// number in the full list, so a filtered listing can still be followed by "show #n".
+		int i = 0, listed = 0;
+		foreach (GameObject go in Host.Objects)
+		{
+			i++;
+			if (filter.Length > 0 && go.name.IndexOf(filter, StringComparison.Ordinal) < 0)
+				continue;
+			Console.WriteLine("object " + i + ": \"" + go.name + "\" active " + go.activeInHierarchy + ", tag " + go.tag);
+			listed++;
+		}
+		if (listed == 0)
+			Console.WriteLine(filter.Length > 0 ? "No object matching " + filter : "No objects");
+	}
+
+	private static GameObject FindByNumber(string word)
+	{
+		// Only "#" followed by plain digits counts, so "# 3" or "#+3" is no number; a number of
+		// zero, one too large for an int or one past the last object finds nothing.
+		int n;
+		if (word.Length < 2 || word[0] != '#' || !word.Skip(1).All(char.IsDigit)
+			|| !int.TryParse(word.Substring(1), out n) || n < 1)
+			return null;
+		return Host.Objects.Skip(n - 1).FirstOrDefault();
+	}
+
 	private static void Show(string name)
 	{
-		// With duplicate names, only the first object found is shown.
+		// An exact name comes first, and with duplicate names it shows the first object found.
+		// Failing that, "#n" picks the nth object as "objects" numbers them, which also reaches
+		// the later objects of a duplicate name.
 		GameObject go = Host.Objects.FirstOrDefault(g => g.name == name);
 		if (go == null)
+			go = FindByNumber(name);
+		if (go == null)
 		{
 			Console.WriteLine("No object " + name);
 			return;
 		}
-		Console.WriteLine(name + ": active " + go.activeInHierarchy + ", tag " + go.tag + ", position " + go.transform.position
+		// The header gives the object's own name, which for a name lookup is the name asked for.
+		Console.WriteLine(go.name + ": active " + go.activeInHierarchy + ", tag " + go.tag + ", position " + go.transform.position
 			+ ", rotation " + go.transform.eulerAngles);
 		foreach (Component c in go.GetComponents(typeof(Component)))
 		{
